The encoding table treats every spelling of a code page as a separate encoding. If "winansi" is already loaded, asking for "cp1252" finds nothing, so a second, identical 256-entry vector gets built. Common spellings such as "windows-1250", "iso-8859-2" or "latin2" are refused with warning 1204 even though the runtime has those pages.

Lookup should treat names that mean the same code page as one encoding. Loading should accept these usual spellings. When a lookup hits an existing entry, callers should still be able to learn which code page that entry stands for.

Today plop_pdc_find_encoding is a single loop. It compares each entry's vector->apiname with the requested name using OrdinalIgnoreCase and returns the lowest matching index, or pdc_encoding_notdef. The only tolerance is case. plop_pdc_insert_encoding has its own inline parser. It lowercases the name, maps "winansi" to 1252 and "macroman" to 10000, maps "iso8859-N" with N from 1 to 15 to 28590 + N, and takes the number after a "cp" prefix. Anything else leaves cp at 0. That gives a null Encoding, the 1204 warning when verbose is set, and notdef.

These two pieces of code disagree about what an encoding name means. The parser knows that "winansi" and "cp1252" are both code page 1252. The lookup only knows strings. A caller in the program does exactly what you would expect: it calls plop_pdc_find_encoding, and on notdef calls plop_pdc_insert_encoding. Say the table already holds "winansi" at index 0 and someone asks for "cp1252". The name loop finds no match, find returns notdef, and insert decodes all 256 bytes of code page 1252 again. It reallocs pdc->encodings and appends a second entry at index 1. Two numbers now name the same vector, and anything keyed on the encoding number treats them as different encodings.

The second gap is how narrow the parser is. "windows-1250" starts with neither "cp" nor "iso8859-", so cp stays 0 and the name is refused, although Encoding.GetEncoding(1250) would serve it. The same happens to "iso-8859-2" with its extra hyphen and to "latin2". These are ordinary ways to write these encodings.

My plan is to give the file one resolver, pdc_codepage_of_name. It takes a name and returns the runtime code page it stands for, or 0. Both the loader and the lookup then use it. The resolver keeps the existing rules unchanged: winansi, macroman, iso8859-N for 1 to 15, and cpNNNN with the same int.TryParse the old code used. That means "cp 1250" and "cp-1" behave as before: the first succeeds and the second fails in GetEncoding. On top of those rules it accepts "iso-8859-N" with the same range, "windows-NNNN" read like "cpNNNN", and "latinN" for N from 1 to 9. The latin names map through a small table to ISO 8859 parts 1, 2, 3, 4, 9, 10, 13, 14 and 15. Latin10 would be part 16, which the runtime lacks, so I leave it out. It would only fail later.

In plop_pdc_insert_encoding the whole parsing block shrinks to a single call to the resolver. Everything after it stays as it is: the provider registration, the replacement fallbacks, the IsSingleByte check, the 1204 warning, the vector fill and the realloc. The local `name` was used only by the parsing, so it goes too. Under the new lines, "windows-1250" gives cp 1250 and builds a vector whose apiname is the name as given, "windows-1250". "iso8859-16" still gives 0 and still fails with 1204, and so does any unknown name.

For plop_pdc_find_encoding I keep the exact-name pass first and unchanged. Its result can only get better, never different: whenever a name matched before, it still returns the same index. Only when no name matches does a second pass run. It resolves the requested name, and if that gives a positive code page, it returns the lowest index whose apiname resolves to the same page. Requiring a positive value matters. Entries the core did not build from a code page probably carry names that resolve to 0, and without the check they would all count as equal to one another. With the two-pass order, a table holding both "winansi" and "cp1252", which direct inserts can still produce, answers "cp1252" with the cp1252 entry and not with the lower winansi index. Asking by an exact name keeps giving that exact entry.

I considered storing the code page inside each table entry instead of reading it back from the name. pdc_encoding_info_s and pdc_encodingvector_s are shared with the rest of the core, though, and changing their layout is out of scope here. The apiname is already the identity that find_encoding uses, so deriving the page from it keeps a single source of truth. The cost is a little string work per entry per lookup, and the table is small.

This change has one caller-visible effect. The find-then-insert flow used to set *codepage when "cp1252" arrived after "winansi". Now find succeeds and insert never runs, so *codepage is left untouched. That already happens today when "winansi" itself is found by name: *codepage is set only on the insert path. Because the lookup now returns existing entries more often, I add plop_pdc_get_encoding_codepage. It goes through plop_pdc_get_encoding_info, so a number outside the table gives 0. For an entry inside the table it resolves the entry's apiname and clamps negatives to 0. That gives a caller the page for any entry it holds, however the entry was obtained. I also update the comment on the insert return so that it points to this function.

plop_pdc_get_lang_encoding builds a name from GetACP. I move that naming into a small inverse, pdc_codepage_name. It returns "winansi" for 1252, "macroman" for 10000, "iso8859-N" for 28591 to 28605, and "cpNNNN" otherwise. For any ANSI code page Windows actually reports, the result is the same as today: 1252 gives "winansi" and 1250 gives "cp1250". Keeping the inverse next to the resolver, though, ensures that each name it produces resolves back to its page, and the comment there now says so.

The file header describes find_encoding as looking a name up, so I extend it to say that the lookup goes by name first and by code page second, and that several spellings resolve to one page. The comment in find_encoding about the lowest index and notdef moves to the second pass, because that is now where notdef is decided.

Edge cases to watch. A name like "latin-1" parses as -1, and "latin0" as 0. Both fall outside 1 to 9 and give 0. Because that branch returns directly, neither falls through to the cp rule. "iso-8859-" with no digits fails TryParse and gives 0. An apiname cut to 63 bytes by pdc_copy_name could in principle resolve differently from the full name. Real code-page names are far shorter than that, so it does not arise in practice.

A test should pin down the following. Insert "winansi", then look up "CP1252" and "windows-1252": both return index 0, and n_encodings stays at 1. Insert "windows-1250" and check that *codepage is 1250 and that the vector decodes byte 0x8A as U+0160. Check that "latin9" resolves to 28605 and that "iso8859-16" still returns notdef and raises 1204 with verbose set. Check that plop_pdc_get_encoding_codepage gives 1252 for the winansi entry and 0 for a number equal to n_encodings. Finally, with "winansi" and "cp1252" both inserted directly, check that looking up "cp1252" returns the second index.

@@ -1,8 +1,10 @@
 /*
  * Holds the core's tables of 8-bit encodings and glyph names and builds XMP packets.
  * plop_pdc_insert_encoding builds a 256-entry vector from a runtime code page and appends it to
- * pdc->encodings; the entry's index becomes the encoding's number. plop_pdc_find_encoding looks a
- * name up in that table, and plop_pdc_get_encoding_info turns a number back into its entry. Glyph
+ * pdc->encodings; the entry's index becomes the encoding's number. Spellings such as winansi,
+ * cp1252 and windows-1252 stand for the same code page, and pdc_codepage_of_name resolves them
+ * all. plop_pdc_find_encoding looks a name up in that table, by name first and by code page
+ * second, and plop_pdc_get_encoding_info turns a number back into its entry. Glyph
  * names live in a list that plop_pdc_register_glyphname pushes onto and plop_pdc_unicode2glyphname
  * searches, newest entry first.
  */
@@ -13,16 +15,32 @@
 
 internal partial class Module1
 {
-    // The number of an encoding the core holds, by name.
+    // The number of an encoding the core holds, by name or, failing that, by code page.
     static unsafe pdc_encoding plop_pdc_find_encoding(pdc_core_s* pdc, sbyte* encoding)
     {
+        string name = pdc_str(encoding);
         for (int i = 0; i < pdc->n_encodings; i++)
         {
-            // Case is ignored, so "WinAnsi" finds "winansi". The lowest matching index wins, and
-            // notdef comes back when nothing matches.
-            if (string.Equals(pdc_str(pdc->encodings[i].vector->apiname), pdc_str(encoding), StringComparison.OrdinalIgnoreCase))
+            // Case is ignored, so "WinAnsi" finds "winansi". The lowest matching index wins.
+            if (string.Equals(pdc_str(pdc->encodings[i].vector->apiname), name, StringComparison.OrdinalIgnoreCase))
             {
                 return (pdc_encoding)i;
+            }
+        }
+
+        // Only when no name matches are code pages compared, so "cp1252" and "windows-1252" find
+        // an entry loaded as "winansi" instead of loading the same vector again. Names that stand
+        // for no code page never match here. The lowest matching index wins, and notdef comes
+        // back when nothing matches.
+        int cp = pdc_codepage_of_name(name);
+        if (cp > 0)
+        {
+            for (int i = 0; i < pdc->n_encodings; i++)
+            {
+                if (pdc_codepage_of_name(pdc_str(pdc->encodings[i].vector->apiname)) == cp)
+                {
+                    return (pdc_encoding)i;
+                }
             }
         }
 
@@ -32,18 +50,9 @@
     // Loads an 8-bit encoding from the runtime's code pages: winansi, macroman, iso8859-N, cpNNNN.
     static unsafe pdc_encoding plop_pdc_insert_encoding(pdc_core_s* pdc, sbyte* encoding, int* codepage, int verbose)
     {
-        string name = pdc_str(encoding).ToLowerInvariant();
-        // Examples: iso8859-2 gives 28592, cp1250 gives 1250 and macroman gives 10000. iso8859-16
-        // and unknown names keep 0 and fail below.
-        int cp = name == "winansi" ? 1252 : name == "macroman" ? 10000 : 0;
-        if (name.StartsWith("iso8859-") && int.TryParse(name.Substring(8), out int part) && part >= 1 && part <= 15)
-        {
-            cp = 28590 + part;
-        }
-        else if (name.StartsWith("cp") && int.TryParse(name.Substring(2), out int number))
-        {
-            cp = number;
-        }
+        // Every spelling pdc_codepage_of_name knows is accepted, so windows-1250 loads as cp1250
+        // does. iso8859-16 and unknown names give 0 and fail below.
+        int cp = pdc_codepage_of_name(pdc_str(encoding));
 
         // The code-pages provider makes legacy pages such as 1252 and 10000 available. GetEncoding
         // throws for an unknown number, and the empty catch turns that into null.
@@ -83,9 +92,52 @@
         pdc->encodings[pdc->n_encodings].vector = ev;
         *codepage = cp;
         // The table grows by one entry per insert, and that entry's index is the encoding's
-        // number. *codepage is set only on this path.
+        // number. *codepage is set only on this path; plop_pdc_get_encoding_codepage gives it for
+        // an entry that plop_pdc_find_encoding returned.
         return (pdc_encoding)pdc->n_encodings++;
     }
+
+    // The parts of ISO 8859 that carry a latinN name, in order from latin1 to latin9.
+    static readonly int[] pdc_latin_parts = { 1, 2, 3, 4, 9, 10, 13, 14, 15 };
+
+    // The runtime code page an encoding name stands for, or 0 when it stands for none. Case is
+    // ignored. Examples: "WinAnsi" and "windows-1252" give 1252, "macroman" gives 10000,
+    // "iso8859-2", "ISO-8859-2" and "latin2" give 28592, "latin9" gives 28605 and "cp1250" gives
+    // 1250. iso8859-16 and unknown names give 0.
+    static int pdc_codepage_of_name(string name)
+    {
+        name = name.ToLowerInvariant();
+        if (name == "winansi")
+        {
+            return 1252;
+        }
+
+        if (name == "macroman")
+        {
+            return 10000;
+        }
+
+        // iso8859-N and iso-8859-N, for N from 1 to 15.
+        string part = name.StartsWith("iso8859-") ? name.Substring(8) : name.StartsWith("iso-8859-") ? name.Substring(9) : null;
+        if (part != null)
+        {
+            return int.TryParse(part, out int n) && n >= 1 && n <= 15 ? 28590 + n : 0;
+        }
+
+        if (name.StartsWith("latin"))
+        {
+            return int.TryParse(name.Substring(5), out int latin) && latin >= 1 && latin <= pdc_latin_parts.Length ? 28590 + pdc_latin_parts[latin - 1] : 0;
+        }
+
+        // cpNNNN and windows-NNNN take the number as it stands; GetEncoding judges it later.
+        string number = name.StartsWith("cp") ? name.Substring(2) : name.StartsWith("windows-") ? name.Substring(8) : null;
+        return number != null && int.TryParse(number, out int cp) ? cp : 0;
+    }
+
+    // The name reported for a code page: winansi, macroman or iso8859-N where the core has one,
+    // cpNNNN otherwise. Each result leads back to cp through pdc_codepage_of_name.
+    static string pdc_codepage_name(int cp) =>
+        cp == 1252 ? "winansi" : cp == 10000 ? "macroman" : cp >= 28591 && cp <= 28605 ? "iso8859-" + (cp - 28590) : "cp" + cp;
 
     /// <summary>
     /// A number outside 0 to n_encodings - 1 gives null.
@@ -93,6 +145,15 @@
     static unsafe pdc_encoding_info_s* plop_pdc_get_encoding_info(pdc_core_s* pdc, pdc_encoding enc) =>
         enc >= 0 && (int)enc < pdc->n_encodings ? &pdc->encodings[(int)enc] : null;
 
+    // The code page behind an encoding number, read back from the entry's name, so it is known
+    // also when plop_pdc_find_encoding returns an entry and plop_pdc_insert_encoding never runs.
+    // 0 for a number outside the table and for an entry whose name stands for no code page.
+    static unsafe int plop_pdc_get_encoding_codepage(pdc_core_s* pdc, pdc_encoding enc)
+    {
+        pdc_encoding_info_s* info = plop_pdc_get_encoding_info(pdc, enc);
+        return info == null ? 0 : Math.Max(pdc_codepage_of_name(pdc_str(info->vector->apiname)), 0);
+    }
+
     // Drops what was derived from the vector and takes the new name, if one is given.
     static unsafe void plop_pdc_refresh_encoding(pdc_core_s* pdc, pdc_encodingvector_s* ev, sbyte* name)
     {
@@ -118,11 +179,11 @@
     // The host's 8-bit encoding, from its ANSI code page.
     static unsafe sbyte* plop_pdc_get_lang_encoding(pdc_core_s* pdc)
     {
-        // Example: code page 1252 becomes "winansi" and 1250 becomes "cp1250", the forms
-        // plop_pdc_insert_encoding parses. The string lives in pdc->langenc and is overwritten by
-        // the next call.
+        // Example: code page 1252 becomes "winansi" and 1250 becomes "cp1250", names that
+        // pdc_codepage_of_name resolves back to the same page. The string lives in pdc->langenc
+        // and is overwritten by the next call.
         uint acp = GetACP();
-        byte[] name = Encoding.ASCII.GetBytes((acp == 1252 ? "winansi" : "cp" + acp) + "\0");
+        byte[] name = Encoding.ASCII.GetBytes(pdc_codepage_name((int)acp) + "\0");
         Marshal.Copy(name, 0, (nint)pdc->langenc, name.Length);
         return pdc->langenc;
     }
